When one excavation footprint lies wholly inside another, such as a sump within a wider pit, the surrounding cell has a hole. Today that hole comes back as an ordinary zone of the outer source, and the outer zone's boundary also covers the inner pit. The same ground is then described by several zones with different bottoms. Support nested footprints: the zones of a cell with holes should cover only that cell's own area, each with a simple boundary, without overlap. Extra zones for such cells are fine. Cells without holes must give the same zones as now.

The engine cuts every existing cell into a part inside the new footprint and a part outside it. When the new footprint sits completely within a cell, the outside part is a ring. The zone loop calls ExtractLoops on each cell region and turns every loop with at least three points and enough area into its own zone. That is right for disjoint pieces, which is what the comment there has in mind, but a ring also yields two loops, and nothing distinguishes a hole from a piece.

Take an outer square from (0,0) to (10,10) and an inner one from (4,4) to (6,6). The shared cell gives one zone of area 4 with both sources. The ring gives a loop of area 100 and a loop of area 4, both listing only the outer source. That makes three zones summing to 108 over a footprint of 100, and the inner square is claimed three times. Two of those claims ignore the inner source, so their bottom there is the outer one.

The sample point suffers as well. It is derived from the loop alone, and for the outer loop the centroid is (5,5), right in the middle of the hole. Dominance for the ring would be decided at a place the ring does not contain. With one source in the list this does no harm, but a ring covered by two or more sources could get the wrong dominant source.

Simply discarding hole loops is not enough, because the outer boundary would still run over the inner pit. Listing holes on the zone would be the most direct description, but Boundary is a single point list, and every consumer would have to learn about a second one. Joining the hole to the outer loop through a zero-width slit keeps a single list but repeats points and edges, which triangulation code probably handles badly. I prefer to cut the ring into pieces that have no hole, so a zone stays exactly what it is now: one simple boundary with one source list.

The cut is a vertical line through the middle of the hole's X range. In the example that is x = 5, and the ring falls into two C-shaped halves of area 48. Together with the inner zone of 4 they sum to 100, with no overlap. The left half has its centroid at about (2.42, 5), which lies inside it, so the sample now belongs to the piece. Both halves carry the same source list, so their elevation resolvers give the same answer on the shared cut line.

To find holes, I test the midpoint of a loop's first edge against every other loop with PointInPolygon. An edge midpoint is safer than a vertex, since loops of one region can touch at a corner but do not share an edge. It is also safer than the loop's centroid, which may fall outside a concave hole. An island inside a hole also counts as nested, and a vertical line through it crosses the surrounding hole too, so the result is still free of holes.

With several holes I collect all cuts first and intersect the region with the strips between them, instead of cutting recursively. Every hole then has a line through its interior, and there is no termination question. A hole already crossed by an earlier cut needs none of its own: holes spanning x 2 to 4 and x 2.5 to 6 share the cut at 3. Holes at 1 to 3 and 6 to 8 get cuts at 2 and 7, hence three strips. The strips reach one unit beyond the region's extents so their outer edges never coincide with its boundary.

Two situations should keep today's outcome. A hole whose area is at or below the squared plan tolerance is ignored when choosing cuts, in line with the zone loop, which drops loops of that size anyway. And if a strip intersection fails and TryBoolean gives null, I return the uncut loops for that cell. That keeps the overlap in that rare case, but it does not lose part of the pit floor.

The result of BuildBottomZones goes straight into the model's BottomZones, and the signature does not change. What a caller does notice is that nested footprints produce different zones, possibly more of them, and that later ids shift accordingly. The cut also puts a vertex at (5,4) in the middle of the inner square's edge, so it still has to be checked that downstream meshing copes with such a point.

Tests should pin the nested squares: three zones with areas 4, 48 and 48, and a point such as (4.5, 5) inside only the zone that lists both sources. Two holes side by side and two stacked ones should each sum to the outer area. Partly overlapping squares and a cell made of disjoint pieces have no nested loop, so no cut is found, and they should give the same boundaries, ids and order as before.

@@ -3,7 +3,8 @@
  * first ear-clipped into a local elevation surface. Its plan footprint then becomes an AutoCAD
  * Region that splits every existing cell into an inside part and an outside part, so each cell
  * records which sources cover it. Each cell's region is exploded back into point loops, and tiny
- * loops are dropped. A sample point inside each loop picks the source with the lowest bottom as
+ * loops are dropped. A cell with holes, left by a footprint nested in another, is first cut into
+ * hole-free pieces. A sample point inside each loop picks the source with the lowest bottom as
  * the zone's dominant source, and a resolver closure re-decides this at any queried point.
  */
 using System;
@@ -105,8 +106,8 @@
 
         /// <summary>
         /// Every source is validated before any region is built, and an empty group returns an
-        /// empty list. Zone ids count from zero in cell order, and each loop of a cell becomes its
-        /// own zone.
+        /// empty list. Zone ids count from zero in cell order, and each hole-free piece of a cell
+        /// becomes its own zone, so zones do not overlap when footprints are nested.
         /// </summary>
         public List<ExcavationPlanZone> BuildBottomZones(
             ExcavationInteractionGroup group,
@@ -144,9 +145,9 @@
                 {
                     if (cell.Region == null || cell.Sources.Count == 0)
                         continue;
-                    // A cell region made of disjoint pieces yields several loops, each becoming a
-                    // zone that shares the cell's source list.
-                    var loops = ExtractLoops(cell.Region, settings.VertexMergeTolerance);
+                    // A cell region made of disjoint pieces, or cut because of a hole, yields
+                    // several loops, each becoming a zone that shares the cell's source list.
+                    var loops = ExtractHoleFreeLoops(cell.Region, settings);
                     foreach (var boundary in loops)
                     {
                         if (boundary.Count < 3) continue;
@@ -570,6 +571,45 @@
             }
         }
 
+        /// <summary>
+        /// Loops of the region when it has no holes; otherwise the region is intersected with
+        /// vertical strips whose shared edges pass through every hole, and the loops of those
+        /// pieces are returned. If a strip Boolean fails, the uncut loops are returned.
+        /// </summary>
+        private static List<List<Point2d>> ExtractHoleFreeLoops(Region region, ExcavationSettings settings)
+        {
+            var loops = ExtractLoops(region, settings.VertexMergeTolerance);
+            var cuts = FindHoleCuts(loops, settings.PlanIntersectionTolerance);
+            if (cuts.Count == 0) return loops;
+
+            // The outer strips reach one unit past the region, clear of its boundary.
+            Extents3d box = region.GeometricExtents;
+            double y0 = box.MinPoint.Y - 1.0, y1 = box.MaxPoint.Y + 1.0;
+            cuts.Insert(0, box.MinPoint.X - 1.0);
+            cuts.Add(box.MaxPoint.X + 1.0);
+
+            var result = new List<List<Point2d>>();
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                var corners = new List<Point3d>
+                {
+                    new Point3d(cuts[i], y0, 0.0), new Point3d(cuts[i + 1], y0, 0.0),
+                    new Point3d(cuts[i + 1], y1, 0.0), new Point3d(cuts[i], y1, 0.0)
+                };
+                using (var strip = CreateRegion(corners, "Delik kesim şeridi"))
+                using (var piece = TryBoolean(region, strip, BooleanOperationType.BoolIntersect))
+                {
+                    if (piece == null) return loops;
+                    if (RegionHasArea(piece, settings.PlanIntersectionTolerance))
+                        result.AddRange(ExtractLoops(piece, settings.VertexMergeTolerance));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every boundary loop of the region; outer loops and hole loops are not told apart.
+        /// </summary>
         private static List<List<Point2d>> ExtractLoops(Region region, double tol)
         {
             var objs = new DBObjectCollection();
@@ -711,6 +751,34 @@
             return inside;
         }
 
+        /// <summary>
+        /// Sorted X positions of vertical lines that together cross every loop nested in another.
+        /// Loops with area up to the squared tolerance are ignored.
+        /// </summary>
+        private static List<double> FindHoleCuts(List<List<Point2d>> loops, double tol)
+        {
+            var cuts = new List<double>();
+            foreach (var loop in loops)
+            {
+                if (Math.Abs(SignedArea(loop)) <= tol * tol) continue;
+                // Loops of one region may touch at a corner but share no edge, so an edge midpoint
+                // is a safe probe.
+                var probe = new Point2d((loop[0].X + loop[1].X) * 0.5, (loop[0].Y + loop[1].Y) * 0.5);
+                if (!loops.Exists(o => !ReferenceEquals(o, loop) && PointInPolygon(probe, o))) continue;
+
+                double minX = double.MaxValue, maxX = double.MinValue;
+                foreach (var p in loop)
+                {
+                    minX = Math.Min(minX, p.X);
+                    maxX = Math.Max(maxX, p.X);
+                }
+                // A hole already crossed by an earlier cut needs no cut of its own.
+                if (!cuts.Exists(x => x > minX && x < maxX)) cuts.Add(0.5 * (minX + maxX));
+            }
+            cuts.Sort();
+            return cuts;
+        }
+
         private static double SignedArea(IList<Point2d> pts)
         {
             double a = 0.0;
